An obstetric hospital stage only picks up the patient's matching pregnant dispanserisation records when it is first saved. If those records are entered later, or the pregnancy number is corrected afterwards, the stage stays without them until someone links them by hand. Saving an existing stage that has no linked records should attach the matching ones too. Stages that already have linked records must stay as they are.

OBSTETRIC_HOSPITAL_STAGE_Notify does all its work under `if (entity.IsNew)`. For a new stage it queries PREGNANT_DISPANSERISATION for records whose stage reference is null and whose patient and pregnancy number match, and it adds each one through AddChild. On any later save the condition is false and nothing happens. The match is therefore tried only once, at the moment when the stage may have been entered before its records or with a wrong pregnancy number.

The simplest change would be to drop the IsNew test and run the lookup on every save. I decide against that because a user may have detached one record from a stage on purpose, and the next save would silently attach it again. Instead, an existing stage qualifies only while no saved record refers to it. The limits are that a stage with one linked record does not collect further ones, and that a stage whose records were all detached gets the matching ones back on a later save. I accept both, because an empty stage is the case where the automatic link has clearly not worked.

Take a stage first saved with pregnancy number 2 while the patient's two unattached records carry number 1. The first save finds nothing. When the number is corrected to 1 and the stage is saved again, IsNew is false, so today the stage stays empty. With the new condition, the check finds no record that refers to the stage, the existing query runs with number 1, and both records are added. If one record already refers to the stage, the check returns false and the save attaches nothing, exactly as today.

A saved stage may arrive only partly loaded, so the check calls Fetch(false) before it reads Patient and PregnancyNumber. If either of them is empty, it answers false, because there is nothing to match on and a save that passes today should not start failing inside the lookup. Fetch(false) probably leaves unsaved changes alone, but this still has to be checked, since the corrected number must be the one that reaches the query. For a new stage the `||` short-circuits, so it takes the same path as before with no extra fetch or query. A save of an existing stage costs a fetch and at most two queries. The handler's signature stays the same, so the dispatching call with process and obj is unaffected. The comments that speak only of a new stage need to be corrected as well.

Tests should pin down four cases: a new stage still attaches its matches, an empty existing stage attaches them after its number is corrected, an existing stage with one linked record gains nothing, and an existing stage without a pregnancy number saves without attaching anything. It is also worth testing a save in which the user links a record by hand to an empty existing stage. The database still shows that record as unattached at that point, so the query can return it and AddChild receives it a second time. A new stage probably has the same overlap today.

@@ -1,7 +1,8 @@
 /*
  * Save-time handlers react to saves of certain entities. A new obstetric hospital stage gets
  * matching pregnant dispanserisation records of the same patient and pregnancy number attached as
- * its children. A new device measuring reads its monitoring program's integration flags and may
+ * its children, and so does an existing stage that no saved record refers to yet. A new device
+ * measuring reads its monitoring program's integration flags and may
  * queue M_LINE_DATA saves onto the running process. A mass screening archive loads its file links,
  * then has its result and processing status set.
  */
@@ -20,11 +21,34 @@
     {
         #region Medods
 
+        /// <summary>
+        /// Tells whether an existing stage may still get its dispanserisation records: its patient
+        /// and pregnancy number are known, and no saved record refers to it yet.
+        /// </summary>
+        private static bool IsAwaitingDispanserisations(OBSTETRIC_HOSPITAL_STAGE stage)
+        {
+            stage.Fetch(false);
+            if (stage.Patient == null || stage.PregnancyNumber.IsNull)
+            {
+                return false;
+            }
+            var q = new Query("AKUZ.PREGNANT_DISPANSERISATION");
+            var c = new Criteria();
+            c.Add(new Criterion(PREGNANT_DISPANSERISATION.sipObstetricHospitalStage,new BaseObjectOperand(stage)));
+            q.Condition = c;
+            // One linked record is enough: the stage then keeps the set it has.
+            foreach (PREGNANT_DISPANSERISATION p in q.Run())
+            {
+                return false;
+            }
+            return true;
+        }
+
         [Notify(typeof(OBSTETRIC_HOSPITAL_STAGE), OpenMode.Save)]
         private void OBSTETRIC_HOSPITAL_STAGE_Notify(Process process, BaseObject obj)
         {
             var entity = (AKUZ.Entities.OBSTETRIC_HOSPITAL_STAGE)obj;
-            if (entity.IsNew)
+            if (entity.IsNew || IsAwaitingDispanserisations(entity))
             {
                 var q = new Query("AKUZ.PREGNANT_DISPANSERISATION");
                 var c = new Criteria();
@@ -34,7 +58,7 @@
                 c.Add(new Criterion(AMBULANCE_CARD_RECORD.sipPatientBase,new BaseObjectOperand(entity.Patient)));
                 c.Add(new Criterion(PREGNANT_DISPANSERISATION.siaPregnancyNumber,new ConstOperand(entity.PregnancyNumber.Value)));
                 q.Condition = c;
-                // Every record the query returns is added as a child of the new stage.
+                // Every record the query returns is added as a child of the stage, new or existing.
                 foreach (PREGNANT_DISPANSERISATION p in q.Run())
                 {
                     entity.PregnantDispanserisations.AddChild(p);
